When a new achievement config arrives, the set of active achievement types is replaced silently. A screen that shows which achievements are running can only poll, or keep its own copy of the set and compare after each refresh. The config should let interested code know when an update changes which types are active, and say which types became active and which stopped. A refresh that leaves the active types as they were must not cause a notification. By the time interested code is told, the version, active set and points must all be the new ones. Existing callers must keep working unchanged.

Update takes the version and then, if the incoming model carries a set of active types, takes that set as the same object in place of the one held. Afterwards it fills the point maps and returns. The old set is simply let go, and nothing records how it differed from the new one. Anyone who wants to react has to have kept the old contents somewhere else.

The only question this class answers about activity is IsAchievementActive, which looks at the set held at that moment. That suits a check when an achievement is earned, but not a view that has to redraw when a type is switched on or off. The one moment at which both the old and the new set are within reach is inside Update, so the comparison belongs there.

I considered making Update return the difference. That would reach only the code that calls Update, and that code is Settings, which passes on a network response. The parts that care about activity are probably elsewhere, so they would still need something to listen to. An event on the config serves them directly, and Update keeps its void signature, so the call in Settings compiles and behaves as before. Settings holds its config in a readonly field, so a subscription stays attached to the same instance across refreshes.

The event, ActiveAchievementsChanged, fires at most once per Update and carries two lists, Activated and Deactivated. One call per type would make a listener redraw several times for a single config, and a bare pair of lists in an Action would leave it to memory which one comes first. A small event argument class gives both lists names.

Take a held set of {A, B} and a sent set of {B, C}. Today Update ends with {B, C} held, and nobody learns that A stopped and C started. With the new code the state ends the same, and listeners get C in Activated and A in Deactivated. If the held set is {A, B} and a fresh set object with the same {A, B} arrives, today's code swaps the objects; the new code swaps them as well, finds both lists empty and stays quiet.

That second case matters in practice, because Settings sets the config's Version to 0 in one place, which probably makes the server send the whole config again. A comparison by reference or by version would then announce a change that did not happen, so I compare the contents. If the model carries no set, the old one stays, previous and ActiveAchievements are the same object, and neither list gets an entry. A config that changes only points therefore raises nothing, which fits an event about active types.

Timing needs care. Raising the event right where the set is replaced, or from the property's setter, would let a handler read the new active set together with the old points. I remember the previous set before the replacement and raise only at the very end of Update, when the version, the set and the points are all in place. Assigning ActiveAchievements directly raises nothing: whoever does that already knows what it assigned, and the comment on the event says that only Update raises it.

A null set has to be handled because the property can be assigned from outside, and IsAchievementActive already reads null as nothing active. The comparison follows the same reading: null on the old side makes every sent type newly active, and null as the set being walked gives an empty list. The comparison sees the old set as it is when Update starts, so a type that somebody added to that same object in place counts as already active. I accept that, since the class shares the set rather than copying it.

With no subscriber the work is skipped before any list is built. The constructor that fills the config from a model is in that position too, as nobody can subscribe before it finishes. Handlers run on whichever thread calls Update, which is probably the one handling the network response; a user interface listener still has to check that. An exception from a handler leaves Update, but by then the new config is fully stored.

A test should pin down the {A, B} to {B, C} case with both lists checked, an equal set in a new object raising nothing, a model without a set raising nothing, and an old null set reporting every sent type as activated. One more should read Version and GetAchievementPoints inside the handler and expect the new values, since that ordering is the easiest part to break later.

@@ -2,7 +2,9 @@
  * Holds the client's copy of the achievement config: a version, the set of active achievement
  * types, and, for each type, a map from achievement value to points. It is filled from the network
  * model by the constructor or by Update, and turned back into that model by GetThriftData.
+ * Listeners are told when Update changes which achievement types are active.
  */
+using System;
 using System.Collections.Generic;
 using EVTELIX.Network.Thrift.Model;
 using Thrift.Collections;
@@ -34,6 +36,12 @@
 
         public THashSet<AchievementType> ActiveAchievements { get; set; }
 
+        /// <summary>
+        /// Raised at the end of Update when the active types differ from those before it. Setting
+        /// ActiveAchievements directly does not raise it.
+        /// </summary>
+        public event EventHandler<ActiveAchievementsChangedEventArgs> ActiveAchievementsChanged;
+
         public Network.Thrift.Model.AchievementConfig GetThriftData()
         {
             // Only the outer dictionary is copied. The inner point maps and the ActiveAchievements
@@ -55,6 +63,7 @@
             }
             // Version is always taken, even when neither of the other parts is sent.
             Version = config.Version;
+            var previous = ActiveAchievements;
             if (config.ActiveAchievements != null)
             {
                 // A missing set keeps the old one; a sent set is taken as the same object, not
@@ -71,6 +80,41 @@
                     achievementPoints[points.Key] = points.Value;
                 }
             }
+            // Comes last, so that a handler reads the new version, active set and points together.
+            NotifyActiveAchievementsChanged(previous);
+        }
+
+        private void NotifyActiveAchievementsChanged(THashSet<AchievementType> previous)
+        {
+            var handler = ActiveAchievementsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            var activated = GetTypesOnlyInFirst(ActiveAchievements, previous);
+            var deactivated = GetTypesOnlyInFirst(previous, ActiveAchievements);
+            if (activated.Count > 0 || deactivated.Count > 0)
+            {
+                handler(this, new ActiveAchievementsChangedEventArgs(activated, deactivated));
+            }
+        }
+
+        // A null set counts as empty, as it does in IsAchievementActive.
+        private static List<AchievementType> GetTypesOnlyInFirst(THashSet<AchievementType> first, THashSet<AchievementType> second)
+        {
+            var types = new List<AchievementType>();
+            if (first == null)
+            {
+                return types;
+            }
+            foreach (AchievementType type in first)
+            {
+                if (second == null || !second.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
         }
 
         // Points by achievement value; null when the type has none.
@@ -93,4 +137,18 @@
             return ActiveAchievements != null && ActiveAchievements.Contains(achievement.Type);
         }
     }
+
+    // The achievement types that an update switched on and off.
+    public class ActiveAchievementsChangedEventArgs : EventArgs
+    {
+        public ActiveAchievementsChangedEventArgs(List<AchievementType> activated, List<AchievementType> deactivated)
+        {
+            Activated = activated;
+            Deactivated = deactivated;
+        }
+
+        public List<AchievementType> Activated { get; private set; }
+
+        public List<AchievementType> Deactivated { get; private set; }
+    }
 }
